The search screen tests mostly check each mode or navigation switch in one direction only. The frame test drops into toshiden but never leaves it again. The branch test returns from branch 2 but never visits branch 1, and never leaves a branch on map 10, whose background comes from a differently named atlas. Cats are removed in a toshiden but never shown to come back. The reminder is paused only once. The tier rise is checked only after all three catches, not before. The music table skips toshiden on its own.

The suite should pin down both directions and the missing combinations, so that a screen that gets stuck in a mode fails a test.

Almost every test in this suite pushes the screen into a state and reads it there. Almost none brings the screen back out. The frame test is the clearest case. `Each_frame_follows_the_mode` starts at (1, 1) for the background and header saturation. Fukitu takes it to (0.5, 1) and adds FukituEffect. Toshiden on top takes it to (0, 0) and removes FukituEffect. The test stops there. A per-frame update that sets the cameras when a mode turns on, but never restores them when it turns off, would pass today. The player would then see a grey screen for the rest of the visit. That is the weakness I want to close, and the same pattern repeats in several other tests.

For the frame test I continue from the (0, 0) state. First I clear `toshidenFl` and step a frame. Fukitu is still set, so the expected state is the fukitu one again: (0.5, 1) and FukituEffect present. Then I clear `fukituModeFl` and step again, and expect (1, 1) with no FukituEffect, the same as the first frame. Today the test's last reading is (0f, 0f). With the new lines the sequence reads (1,1), (0.5,1), (0,0), (0.5,1), (1,1), so every transition is checked in both directions.

The other path into toshiden goes straight from normal, with no fukitu at all, and it is not covered. I add a separate fact for it. It sets `toshidenFl` on a screen opened in normal mode and expects (0, 0) with no FukituEffect. This checks that the effect is not created just because the saturation path ran. It then clears the flag and expects (1, 1) again. I keep this as its own fact rather than folding it into the first, because the first builds on fukitu state and I want the two starting points to fail independently.

The music theory has three rows: neither flag, fukitu alone, and both. The comment says toshiden takes precedence, but the row that shows toshiden music without fukitu is missing. A start-up that picks toshiden music only when fukitu is also set would pass today. I add the (true, false, "bgm_toshiden") row and mend the summary so it says the toshiden music also plays with the toshiden flag alone. That row opens map 1 in a toshiden. The legend test already opens map 1 with `toshidenFl` set, so the start-up handles that case.

The help test says "once per save" but only reopens the same map 10. A record kept per map would pass as well. After the existing reopen I leave for Adventure again, open map 1 and expect no HanNekoHelp. PlayerPrefs live in memory for the run, as the existing comment says, so the record from the first visit is still there.

The branch test is the largest gap. It taps BranchArea2, goes back to branch 0, and checks that BranchArea1 and the hint return. It never checks that BranchArea2 returns, and it never visits branch 1 of map 1. Branch 1 does exist, because the legend test taps BranchArea1 on map 1. After the first return, and before the final press that loads Map, I tap BranchArea1. I expect `mapBranchID` 1, the return button sprite, and BranchArea2 gone. Tapping BranchArea2 removes BranchArea1, so the areas are probably all cleared together. After one frame I press back and expect branch 0, the `search_bgv_a_1` sprite, both areas present, and still no level loaded. The existing final press then runs as before and loads Map. No check is dropped, and the Map load now also follows a branch 1 round trip.

I deliberately do not assert the branch 1 background sprite or atlas. The names for map 1 branch 2 (`search_bgv_c_1_Atlas`) and map 10 branch 0 (`search_bgv_2_Atlas`) do not follow one rule, so any name I wrote for branch 1 would be a guess. The branch ID, buttons and areas are enough to show the round trip.

Map 10 needs its own fact for exactly that atlas reason. Its branch 0 background lives in `search_bgv_2_Atlas`, not in an atlas named after the sprite. Going back from a branch has to restore that atlas and not just a sprite name. The new fact opens map 10, taps BranchArea1, and checks branch 1 with the return button and no BranchArea1. It then presses back and expects branch 0, atlas `search_bgv_2_Atlas`, sprite `search_bgv_a_10`, and BranchArea1 back at (-220, -260, 0). It also expects BranchArea2 still absent, since map 10 has only one branch area, and no level loaded. The press needs `productionActive` clear. The first tap on a branch area already works without setting it in the existing test, so the default is probably clear.

The pause test pauses and resumes once. A screen that adds a new reminder on every pause, but only clears on the first resume, would slip through. After the existing resume I pause again and expect exactly one scheduled notification, then resume and expect none. I do not test two pauses in a row without a resume, because the screen may not be meant to handle that, and I would only be guessing.

The cats test ends with a toshiden emptying the screen through a resent HanNekoSet. The way back is again missing. I clear `toshidenFl`, resend HanNekoSet, step a frame and expect nekoListID 0, 2, 3 and 4 again. Nothing in between changes the appear flags or the open positions, so the same slots should fill. I compare IDs only and not `nekoID`, because the kinds are drawn from the unlocked range and are not fixed.

The tier test catches three cats in a loop and checks the tier only at the end. A tier that rose on the first or second catch would pass. I replace the loop with two catches and checks that `hanNekoUnlock` is still 0 and `hanNekoPosOpenNum` is 3. The existing comment says three catches "open a fourth position", so three are open before the third. Then comes the third catch, and the existing assertions of 1 and 4 stay. Indexing `Cats()` after each catch is safe. The catching test shows a caught cat stays under HanNekoSet for more than 20 frames, and no frames are stepped between the catches, so indices 0, 1 and 2 still name the three original cats.

The other tests I leave alone. The gauge, hint, album and legend tests either already cover both sides of their condition, or their way back depends on behaviour I cannot pin down from what the tests already establish. For example, I do not know whether cats return in the legend's branch after the legend is removed.

Every new line uses only what the file already calls: `Open`, `Get`, `Tap`, `Cats`, `Frames`, `SendMessage` on Production, `EngineHost.Pause`, `NotificationServices`, `Application.LoadLevel` and the xunit asserts. No import is needed. Comments that describe the tier loop and the music rows are rewritten to match the new steps, and no existing assertion is removed or weakened.

@@ -78,15 +78,22 @@
 		Frames(1);
 		Open(10);
 		Assert.Null(GameObject.Find("HanNekoHelp(Clone)"));
+
+		// The record is kept per save rather than per map, so opening map 1 next shows none either.
+		Application.LoadLevel("Adventure");
+		Frames(1);
+		Open(1);
+		Assert.Null(GameObject.Find("HanNekoHelp(Clone)"));
 	}
 
 	/// <summary>
 	/// With both flags set the toshiden music plays, so the toshiden flag is expected to take
-	/// precedence over fukitu.
+	/// precedence over fukitu. The toshiden music also plays with the toshiden flag alone.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, "bgm_normal")]
 	[InlineData(false, true, "bgm_fukitu")]
+	[InlineData(true, false, "bgm_toshiden")]
 	[InlineData(true, true, "bgm_toshiden")]
 	public void Start_plays_the_music_of_the_mode(bool toshiden, bool fukitu, string clip)
 	{
@@ -156,6 +163,40 @@
 		MainStatus.toshidenFl = true;
 		Frames(1);
 		Assert.Equal((0f, 0f), (bg.saturation, header.saturation));
+		Assert.Null(GameObject.Find("FukituEffect"));
+
+		// Clearing toshidenFl with the fukitu flag still set brings the fukitu look back: the
+		// background camera returns to 0.5, the header to 1, and FukituEffect is added again.
+		MainStatus.toshidenFl = false;
+		Frames(1);
+		Assert.Equal((0.5f, 1f), (bg.saturation, header.saturation));
+		Assert.NotNull(GameObject.Find("FukituEffect"));
+
+		// Clearing fukituModeFl as well restores both cameras to 1 and removes FukituEffect, the
+		// same as on the first frame.
+		MainStatus.fukituModeFl = false;
+		Frames(1);
+		Assert.Equal((1f, 1f), (bg.saturation, header.saturation));
+		Assert.Null(GameObject.Find("FukituEffect"));
+	}
+
+	[Fact]
+	public void Each_frame_goes_from_normal_to_toshiden_and_back_without_the_fukitu_effect()
+	{
+		Open(1);
+		ColorCorrectionCurves bg = Get<ColorCorrectionCurves>("BGCamera");
+		ColorCorrectionCurves header = Get<ColorCorrectionCurves>("HeaderCamera");
+
+		// Toshiden straight from normal drops both cameras to 0, and FukituEffect never appears.
+		MainStatus.toshidenFl = true;
+		Frames(1);
+		Assert.Equal((0f, 0f), (bg.saturation, header.saturation));
+		Assert.Null(GameObject.Find("FukituEffect"));
+
+		// Clearing toshidenFl again restores both cameras to 1, still without FukituEffect.
+		MainStatus.toshidenFl = false;
+		Frames(1);
+		Assert.Equal((1f, 1f), (bg.saturation, header.saturation));
 		Assert.Null(GameObject.Find("FukituEffect"));
 	}
 
@@ -219,9 +260,44 @@
 		Assert.NotNull(GameObject.Find("HintObj(Clone)"));
 		Assert.Equal("", Application.loadedLevelName);
 
+		// Branch 1 makes the same round trip. Tapping BranchArea1 switches to it and removes
+		// BranchArea2, and the back press returns to branch 0 with both branch areas restored.
+		Tap("BranchArea1");
+		Assert.Equal(1, MainStatus.mapBranchID);
+		Assert.Equal("common_btn_return", Get<UISprite>("BackButton").spriteName);
+		Assert.Null(GameObject.Find("BranchArea2"));
+		Frames(1);
 		Tap("BackButton");
+		Assert.Equal(0, MainStatus.mapBranchID);
+		Assert.Equal("search_bgv_a_1", Get<UISprite>("BackImg").spriteName);
+		Assert.NotNull(GameObject.Find("BranchArea1"));
+		Assert.NotNull(GameObject.Find("BranchArea2"));
+		Assert.Equal("", Application.loadedLevelName);
+
+		Tap("BackButton");
 		Frames(1);
 		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Back_from_a_branch_on_map_10_restores_its_own_atlas_and_single_area()
+	{
+		Open(10);
+		Tap("BranchArea1");
+		Assert.Equal(1, MainStatus.mapBranchID);
+		Assert.Equal("common_btn_return", Get<UISprite>("BackButton").spriteName);
+		Assert.Null(GameObject.Find("BranchArea1"));
+
+		// The return to branch 0 takes the background from search_bgv_2_Atlas again, puts
+		// BranchArea1 back in its place and still builds no BranchArea2.
+		Tap("BackButton");
+		UISprite backImg = Get<UISprite>("BackImg");
+		Assert.Equal(0, MainStatus.mapBranchID);
+		Assert.Equal("search_bgv_2_Atlas", backImg.atlas.name);
+		Assert.Equal("search_bgv_a_10", backImg.spriteName);
+		Assert.Equal(new Vector3(-220f, -260f, 0f), GameObject.Find("BranchArea1").transform.localPosition);
+		Assert.Null(GameObject.Find("BranchArea2"));
+		Assert.Equal("", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -234,6 +310,13 @@
 		Assert.Single(NotificationServices.scheduledLocalNotifications);
 		Assert.True(NotificationServices.scheduledLocalNotifications[0].fireDate > System.DateTime.Now);
 
+		EngineHost.Pause(false);
+		Assert.Empty(NotificationServices.scheduledLocalNotifications);
+
+		// A second pause after resuming schedules one reminder again, not two, and a second
+		// resume clears it as well.
+		EngineHost.Pause(true);
+		Assert.Single(NotificationServices.scheduledLocalNotifications);
 		EngineHost.Pause(false);
 		Assert.Empty(NotificationServices.scheduledLocalNotifications);
 	}
@@ -264,6 +347,13 @@
 		GameObject.Find("Production").SendMessage("HanNekoSet");
 		Frames(1);
 		Assert.Empty(Cats());
+
+		// Clearing toshidenFl and resending HanNekoSet brings the cats back in the same open
+		// slots, again nekoListID 0, 2, 3 and 4.
+		MainStatus.toshidenFl = false;
+		GameObject.Find("Production").SendMessage("HanNekoSet");
+		Frames(1);
+		Assert.Equal(new[] { 0, 2, 3, 4 }, System.Array.ConvertAll(Cats(), c => c.nekoListID));
 	}
 
 	[Fact]
@@ -321,11 +411,13 @@
 	{
 		Open(1);
 		Frames(1);
-		// Three catches on map 1 raise the tier from 0 to 1 and open a fourth position.
-		for (int i = 0; i < 3; i++)
-		{
-			Cats()[i].BreakActin();
-		}
+		// Two catches on map 1 leave the tier at 0 with three positions open. The third catch
+		// raises the tier from 0 to 1 and opens a fourth position.
+		Cats()[0].BreakActin();
+		Cats()[1].BreakActin();
+		Assert.Equal(0, MainStatus.hanNekoUnlock);
+		Assert.Equal(3, MainStatus.hanNekoPosOpenNum);
+		Cats()[2].BreakActin();
 		Assert.Equal(1, MainStatus.hanNekoUnlock);
 		Assert.Equal(4, MainStatus.hanNekoPosOpenNum);
 
